The title bar header selector only picks a template for string content. If a window header is a number, a Uri, an enum value or a plain object, no template is chosen. The header then appears as generic text, not as a title, and is not marked as part of the title bar. Such values should get the same default title look as strings, and it should be possible to replace that look separately from the string one. Headers that already have their own presentation, such as elements, content with a matching data template or formatted content, must keep it.

SelectTemplate today makes a single distinction. If the item is a string it returns DefaultStringTemplate, and for everything else, including null, it returns null. A null result from a DataTemplateSelector means that the ContentPresenter falls back to its built-in choice. For an element or a type with an implicit DataTemplate that is exactly right. For a bare value it means a generic text block that knows nothing about the title bar. The comment in CreateDefaultStringTemplate says that its Border is tagged as the title bar through WindowChrome.ElementKind, and this tag is what a non-string header misses.

The need is therefore narrow: content that would end up as plain text anyway should get the title template, and content with a presentation of its own should not. The default markup should serve both cases, because its text binds to the content itself and a WPF binding to a text property converts a non-string value to its string form. I therefore see no reason for a second piece of XAML, and I only widen the summary of the factory method so that it no longer claims to be for strings alone.

The shortest solution would be to return DefaultStringTemplate for every other item too. I reject that because DefaultStringTemplate has a public setter. Someone who assigns a replacement may rightly assume a string as the data context, for instance by binding to Length, and such a template would break on a Uri. A separate DefaultValueTemplate property avoids this. The constructor sets it to the same DataTemplate instance, so the XAML is still parsed once per selector. Assigning one property later leaves the other alone, so a caller who wants one custom look for both kinds of content has to assign both.

The harder part is recognising content that must stay with the container, and I put that in a private helper, HasOwnPresentation. Anything derived from DependencyObject is left alone, which covers elements and inlines. An XmlNode is left alone as well, because WPF matches XML data to templates by tag name and not by CLR type. A type whose TypeConverter can produce a UIElement is also excluded, since the built-in fallback uses that conversion to display it. This check needs System.ComponentModel, so that import comes with it.

ContentStringFormat needs care too. The presenter applies it when it chooses the template for a non-string value itself, but it does not apply it once a selector has supplied a template. A header that shows a date with a format string would silently lose its format. If the container is a ContentPresenter with a non-empty ContentStringFormat, I therefore keep returning null. Such a header does not gain the title look, but it keeps the text that its author asked for, which matters more. String items never reach this check, so their result does not change.

Implicit data templates are the most important exclusion, because a view model used as a header most likely relies on one. The helper walks from the runtime type of the item up through its base types and calls TryFindResource with a DataTemplateKey for each, which mirrors how WPF itself searches. The walk has to stop before typeof(object), because the DataTemplateKey constructor throws an ArgumentException for that type. If the container is not a FrameworkElement, no resource lookup is possible. In that case I return null as today and do not guess that no template exists.

Take the integer 42 in a ContentPresenter with no format string and no matching template. The present code fails the string test and returns null. With the new code 42 is neither a DependencyObject nor an XmlNode, its converter cannot produce a UIElement, and the lookup finds nothing, so DefaultValueTemplate is returned and the title reads 42. Now take a view model whose base class has an implicit DataTemplate in the window resources. Both versions return null, the new one because the walk finds the key of the base class.

Null content still gives null, and the check for it comes before the helper, which calls GetType on the item. Setting DefaultValueTemplate to null restores the present behaviour for every non-string header, so an application that prefers the generic text has a simple way back.

Tests should pin down that a string still yields DefaultStringTemplate, and that an integer and a Uri in a plain ContentPresenter yield DefaultValueTemplate. They should also check that null is returned for null, a Button, an XmlNode, a value under a ContentStringFormat, a null container, and types with an implicit template on themselves or on a base class. A bare new object() is worth including because its walk has no steps at all. Finally, replacing DefaultStringTemplate must leave DefaultValueTemplate unchanged. These tests need an STA thread, since they create WPF elements.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,12 +21,15 @@
             // Parsed once per selector. A replacement can be assigned later through
             // DefaultStringTemplate.
             this.DefaultStringTemplate = CreateDefaultStringTemplate();
+
+            // Other values start with the same template but can be given their own.
+            this.DefaultValueTemplate = this.DefaultStringTemplate;
         }
 
         /// <summary>
-        /// Creates and returns the default template for <see cref="String"/> values.
+        /// Creates and returns the default template for <see cref="String"/> values and other values that are shown as text.
         /// </summary>
-        /// <returns>The default template for <see cref="String"/> values.</returns>
+        /// <returns>The default template, whose text is bound to the content itself.</returns>
         private static DataTemplate CreateDefaultStringTemplate()
         {
             // The Border is tagged as the title bar through WindowChrome.ElementKind. The
@@ -62,17 +66,60 @@
         public DataTemplate DefaultStringTemplate { get; set; }
 
         /// <summary>
+        /// Gets or sets the default <see cref="DataTemplate"/> to use for content that is not a <see cref="String"/> and has no presentation of its own.
+        /// </summary>
+        /// <value>The default <see cref="DataTemplate"/> for such content, or <see langword="null"/> to leave the choice to the container.</value>
+        public DataTemplate DefaultValueTemplate { get; set; }
+
+        /// <summary>
         /// Selects the appropriate <see cref="DataTemplate"/> to use.
         /// </summary>
         /// <param name="item">The data content that has a template to choose.</param>
         /// <param name="container">The container.</param>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            // Only strings get a template. Any other item, including null, returns null.
             if (item is string)
                 return this.DefaultStringTemplate;
 
-            return null;
+            // Returning null leaves the choice of template to the container.
+            if (item == null || HasOwnPresentation(item, container))
+                return null;
+
+            return this.DefaultValueTemplate;
+        }
+
+        /// <summary>
+        /// Determines whether the container should present the item without a template from this selector.
+        /// </summary>
+        /// <param name="item">The data content, which is neither null nor a <see cref="String"/>.</param>
+        /// <param name="container">The container.</param>
+        private static bool HasOwnPresentation(object item, DependencyObject container)
+        {
+            // Elements render themselves, and XML nodes are matched to templates by tag name.
+            if (item is DependencyObject || item is XmlNode)
+                return true;
+
+            if (TypeDescriptor.GetConverter(item).CanConvertTo(typeof(UIElement)))
+                return true;
+
+            // The presenter ignores ContentStringFormat once a selector supplies a template.
+            var presenter = container as ContentPresenter;
+            if (presenter != null && !string.IsNullOrEmpty(presenter.ContentStringFormat))
+                return true;
+
+            // Implicit templates cannot be looked up without an element.
+            var element = container as FrameworkElement;
+            if (element == null)
+                return true;
+
+            // DataTemplateKey does not accept typeof(object), so the walk stops before it.
+            for (var type = item.GetType(); type != null && type != typeof(object); type = type.BaseType)
+            {
+                if (element.TryFindResource(new DataTemplateKey(type)) is DataTemplate)
+                    return true;
+            }
+
+            return false;
         }
     }
 }
